When a player taps a car they cannot afford yet, the screen switches to a full-screen notice, but it never says how much money is still missing. The player has to remember the price and do the sum against the total shown on the grid. The class already declares public moneycar and nothavemoney fields, but nothing ever fills them. The notice should show the remaining amount for the car that was just tapped, in both language variants. Tapping anywhere should still return to the grid, and affordable cars should load exactly as before.

Today every car button past the first follows the same pattern. If theBrain.MoneyCount meets the car's threshold (20, 40, 60, 80, 100 or 150), it stores the car number, sets window to 2, clears token and loads scene 3. Otherwise the else branch only sets window to 1. The window 1 view is a full-screen button drawn with noten or notenrus, and clicking it sets window back to 0. Nothing about the failed purchase survives the click. The threshold that was missed and the gap to it are gone, so the notice can only be generic.

The public fields moneycar and nothavemoney sit right next to the other GUI settings and are never assigned or read in this class. Their names fit this situation: the price of the car that was tapped and the money the player does not have. So I record the missed purchase in those two fields and draw the shortfall on the notice screen. Because they are public, a scene or the inspector can also observe the last refused price, and no new state is needed.

Six else branches need the same three assignments. Copying them six times would make the thresholds easy to get out of step. Instead I add one small private method that takes the price, stores it in moneycar, stores price minus theBrain.MoneyCount in nothavemoney and sets window to 1. Each else branch then calls it with the same literal it already compares against. The comparisons and the success paths stay untouched, so affordable cars behave exactly as now. The first car has no threshold and never reaches the notice. MoneyCount is probably an int, since the brain reads it from the money key and it is compared with integer literals, so the subtraction fits an int field directly.

For the display I reuse what the grid already does for the total: AutoResize(480, 320) followed by a GUI.Box with the money style at (210, 275, 500, 50), showing a string built with ""+. I draw it after the notice button in the window 1 block. IMGUI draws later controls on top, so it appears over the notice image. A GUI.Box does not take mouse events, so a click anywhere still reaches the full-screen button and returns to the grid. The existing comment about that stays true. I call AutoResize just before the box and not before the button, so the notice keeps filling the screen at its current size. The box shows only a number, with no words, so it needs no separate Russian variant.

I guard the box with lang being 0 or 1, the same two values that draw a notice. For any other lang no notice is drawn today, and a stray number over an empty screen would be worse than nothing. The comment near the top that lists the windows says window 1 shows a full-screen notice. I extend it to say the notice now carries the missing amount. The note that money is only compared and never subtracted stays accurate: the shortfall is computed into a separate field and MoneyCount itself is left alone.

Take a player with 30 money who taps the third car, threshold 40. Today window becomes 1 and the player sees only the notice image. After the change moneycar is 40, nothavemoney is 10, and "10" appears in the money style over the notice. With the same 30 money, tapping the seventh car gives moneycar 150 and nothavemoney 120. Tapping the second car still loads scene 3 as before, because 30 is at least 20, and the two fields are not touched.

One edge is the frame in which the notice is clicked away. window turns to 0 inside the button check, and the box is still drawn once in that same pass. That is invisible in practice. The fields keep their last values after returning to the grid, but they are only drawn while window is 1, and the next refusal overwrites both.

A test should start from window 0, since that is already asserted, and give the brain a known MoneyCount such as 30. It should refuse a car and check that window is 1, moneycar holds that car's threshold and nothavemoney holds the difference. It should also check that an affordable car leaves both fields at their previous values.

@@ -1,7 +1,8 @@
 /*
  * Draws the car selection screen and passes the choice to the persistent BrainScript found in
- * Awake. The window field picks the view: 0 shows the car grid, 1 shows a full-screen notice, and
- * 2 shows a help image after a car is picked. Picking a car whose money threshold is met stores
+ * Awake. The window field picks the view: 0 shows the car grid, 1 shows a full-screen notice with
+ * the money still missing for the refused car, and 2 shows a help image after a car is picked.
+ * Picking a car whose money threshold is met stores
  * its number, clears token and loads scene 3. lang, read in Start, chooses between the plain
  * styles and the rus-suffixed ones.
  */
@@ -111,7 +112,7 @@
 				}
 				else if(theBrain.MoneyCount < 20)
 				{
-					window = 1;
+					NotEnoughMoney(20);
 				}
                   }
 		if(GUI.Button (new Rect (243, 117, 90, 60),	
@@ -126,7 +127,7 @@
 				}
 				else if(theBrain.MoneyCount < 40)
 				{
-					window = 1;
+					NotEnoughMoney(40);
 				}
                   }
 		if(GUI.Button (new Rect (15, 205, 90, 60),	
@@ -142,7 +143,7 @@
 				}
 				else if(theBrain.MoneyCount < 60)
 				{
-					window = 1;
+					NotEnoughMoney(60);
 				}
                   }
 		if(GUI.Button (new Rect (128, 205, 90, 60),	
@@ -158,7 +159,7 @@
 				}
 				else if(theBrain.MoneyCount < 80)
 				{
-					window = 1;
+					NotEnoughMoney(80);
 				} 
                   }
 		if(GUI.Button (new Rect (243, 205, 90, 60),	
@@ -174,7 +175,7 @@
 				}
 				else if(theBrain.MoneyCount < 100)
 				{
-					window = 1;
+					NotEnoughMoney(100);
 				} 
                   }
 		// The seventh car has a larger button and the highest threshold, 150.
@@ -190,7 +191,7 @@
 				}
 				else if(theBrain.MoneyCount < 150)
 				{
-					window = 1;
+					NotEnoughMoney(150);
 				} 
                   }
 				  
@@ -228,6 +229,15 @@
                   window = 0;
                   }
 		}
+		
+		// Shows how much money is still missing for the refused car, over the notice. A box takes
+		// no clicks, so the notice button underneath still returns to the grid.
+		if(lang == 0 || lang == 1)
+		{
+			AutoResize(480, 320);
+			GUI.Box (new Rect (210, 275, 500, 50),	
+				 ""+nothavemoney, money);
+		}
 		}
 		
 		// Window 2 is only set together with loading scene 3, so this help image is the last view
@@ -251,6 +261,17 @@
 		}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Remembers the price of the car that could not be picked and how much money is missing for
+	/// it, then switches to the notice window.
+	/// </summary>
+	private void NotEnoughMoney(int price)
+	{
+		moneycar = price;
+		nothavemoney = price - theBrain.MoneyCount;
+		window = 1;
 	}
 	
 	/// <summary>
